Exporting waypoints to GPX gives unhelpful errors and can damage a good file. A waypoint with a NaN or out-of-range latitude or longitude, or a NaN or infinite depth, is written out as "NaN" or "Infinity". That silently replaces the existing file with one the importer cannot read back. A bad extension or a failed write reports neither the target file nor the waypoint at fault. The export should refuse bad waypoints before touching the file. Every failure should name the file and, where it applies, the waypoint by position and name, so users can find and fix it.

Today `export_waypoints` builds the whole GPX tree in memory and then calls `Save(filename)`, which replaces whatever was at that path. Coordinates go out through `ToString("R", CultureInfo.InvariantCulture)`, and depth goes out as `Depth_cm / 100` whenever `Depth_cm != 0`. Nothing checks that these numbers make sense as GPX values. A latitude of `double.NaN` becomes the attribute `lat="NaN"`. A depth of positive infinity passes the `!= 0` test and becomes `<gpxx:Depth>Infinity</gpxx:Depth>`. NaN also passes that test, because NaN is unequal to everything. The result is a syntactically valid XML file that the importer, or any other GPX reader, will reject, and it has already overwritten the user's previous file.

The fix that fits the existing flow is to check each waypoint inside the loop, before it is added, and throw there. `Save` sits after the loop, so any bad waypoint aborts the export with the old file still on disk. I considered writing to a temporary file and swapping it in. That would guard against the write itself failing halfway, but it is not where the invalid data comes from, and it adds file juggling. Validating up front is enough here. I put the checks in a small `check_waypoint` helper so the loop stays readable. Each message starts with a shared prefix from `describe_waypoint`.

For the ranges I use -90 to 90 for latitude and -180 to 180 for longitude, both inclusive. The schema is strict about 180 for longitude, but rejecting 180 could break exports that work today, and the aim is to catch real garbage, not to tighten the format. I write each test in negated form, `!(lat >= -90 && lat <= 90)`, so NaN is caught too: every comparison with NaN is false. Depth has no natural range, and a negative or large depth is not my business here. So only NaN and infinity are refused, which are exactly the values that cannot be written as a number.

To name the waypoint, I keep the `foreach` and count alongside it. The message reports the position counted from one and adds the name in quotes when `Name` is not null. For example, if the third waypoint is named "Harbour" and has latitude NaN, the export to out.gpx now throws this before anything is written: "cannot export waypoints to 'out.gpx': waypoint 3 ('Harbour') has latitude NaN, expected a value from -90 to 90." Today the same input writes `lat="NaN"` and reports success. A waypoint with latitude 0, longitude 0 and depth 0, the plain default, still passes and is written exactly as before.

The extension check keeps its condition and its plain `Exception` type, so the existing test that expects a throw for out.kml still passes. Its text gains the filename and the one supported extension. For out.kml the message goes from "unsupported waypoint file extension '.kml'." to "cannot export waypoints to 'out.kml': unsupported waypoint file extension '.kml', only '.gpx' is supported." A name with no extension at all used to produce the odd "extension ''". It now reads "(none)".

Failures in `Save` currently surface as the bare framework message, often without the path. I wrap the call and rethrow with the filename in front and the original as inner exception. I keep the exception family rather than turning everything into `Exception`: an access problem stays `UnauthorizedAccessException` and an I/O problem stays `IOException`. Callers such as the track workspace can therefore go on catching what they catch today. One visible difference is that subtypes like `DirectoryNotFoundException` now arrive as a plain `IOException`, with the specific one available as the inner exception.

The new validation throws plain `Exception`, matching the style of the extension check and what a caller catching `Exception` already expects. The file header comment about replacing any existing file stays true. I extend the method summary to say that waypoints are checked before the file is touched and that the old file survives a rejected waypoint.

Tests should pin down several cases. A NaN latitude, a longitude of 200 and an infinite depth each throw. A pre-existing file at the target path keeps its content after such a throw. The message contains the position and the name. A waypoint at exactly 90 and 180 still exports and imports. A normal round trip through the importer is unchanged.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Writes the waypoints as GPX 1.1 with LorroZo's own symbol names; depth goes into the
         /// Garmin waypoint extension, in metres, where WaypointImporter reads it back.
+        /// Every waypoint is checked before the file is touched: an unusable coordinate or depth
+        /// throws, naming the file and the waypoint, and leaves any existing file intact.
         /// </summary>
         public static void export_waypoints(List<Waypoint> waypoints, string filename)
         {
@@ -30,7 +32,9 @@
             string ext = Path.GetExtension(filename).ToLower();
             if (ext != ".gpx")
             {
-                throw new Exception("unsupported waypoint file extension '" + ext + "'.");
+                string shown_ext = ext.Length == 0 ? "(none)" : "'" + ext + "'";
+                throw new Exception("cannot export waypoints to '" + filename + "': unsupported waypoint file extension "
+                    + shown_ext + ", only '.gpx' is supported.");
             }
 
             // Declaring the gpxx prefix on the root lets every depth extension below reuse it
@@ -40,8 +44,14 @@
                 new XAttribute("creator", "LorroZo"),
                 new XAttribute(XNamespace.Xmlns + "gpxx", gpxx_ns));
 
+            int index = 0;
             foreach (Waypoint waypoint in waypoints)
             {
+                // Values that would serialise as "NaN", "Infinity" or an out-of-range number are
+                // rejected here; Save only runs after the loop, so the old file stays untouched.
+                check_waypoint(waypoint, index, filename);
+                index++;
+
                 // child order as the GPX 1.1 schema wants it: time, name, sym, extensions
                 XElement wpt = new XElement(gpx_ns + "wpt",
                     new XAttribute("lat", waypoint.Latitude.ToString("R", CultureInfo.InvariantCulture)),
@@ -64,7 +74,43 @@
                 gpx.Add(wpt);
             }
 
-            new XDocument(new XDeclaration("1.0", "utf-8", null), gpx).Save(filename);
+            XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", null), gpx);
+            try
+            {
+                document.Save(filename);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("cannot write waypoint file '" + filename + "': access denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("cannot write waypoint file '" + filename + "': " + ex.Message, ex);
+            }
+        }
+
+        // Shared message prefix, e.g. "cannot export waypoints to 'out.gpx': waypoint 3 ('Harbour')";
+        // the position is counted from one.
+        private static string describe_waypoint(Waypoint waypoint, int index, string filename)
+        {
+            string text = "cannot export waypoints to '" + filename + "': waypoint " + (index + 1).ToString(CultureInfo.InvariantCulture);
+            if (waypoint.Name != null)
+                text += " ('" + waypoint.Name + "')";
+            return text;
+        }
+
+        private static void check_waypoint(Waypoint waypoint, int index, string filename)
+        {
+            // The negated range tests also catch NaN, which fails every comparison.
+            if (!(waypoint.Latitude >= -90 && waypoint.Latitude <= 90))
+                throw new Exception(describe_waypoint(waypoint, index, filename) + " has latitude "
+                    + waypoint.Latitude.ToString("R", CultureInfo.InvariantCulture) + ", expected a value from -90 to 90.");
+            if (!(waypoint.Longitude >= -180 && waypoint.Longitude <= 180))
+                throw new Exception(describe_waypoint(waypoint, index, filename) + " has longitude "
+                    + waypoint.Longitude.ToString("R", CultureInfo.InvariantCulture) + ", expected a value from -180 to 180.");
+            if (double.IsNaN(waypoint.Depth_cm) || double.IsInfinity(waypoint.Depth_cm))
+                throw new Exception(describe_waypoint(waypoint, index, filename) + " has depth "
+                    + waypoint.Depth_cm.ToString("R", CultureInfo.InvariantCulture) + " cm, which cannot be written to GPX.");
         }
     }
 }
